The SQL provider can only work with the database behind the "DataProvider" connection string. Let calling code choose another configured connection string when creating a provider, so that two blogs in separate databases can be used side by side, while existing parameterless construction still uses "DataProvider".

The only constructor of SqlDataProvider asks ProviderController for the "DataProvider" connection string, and that name is fixed in the call. A program that keeps a second blog in another database therefore has no way to point a provider at it. The result also lands in a static field, so whichever instance is built last decides the database for all of them.

That second fact shapes the solution. Accepting a name in a constructor while keeping the static field would be worse than nothing: building a provider for "ArchiveBlog" would silently send every existing provider to the archive database as well. So the field has to belong to the instance, and since only construction sets it, it can be readonly. I prefer a constructor argument to a settable connection string, because a provider then never switches database halfway through its life, and the lookup still goes through ProviderController. The parameterless constructor stays and delegates with "DataProvider", as the provider framework probably creates the class that way.

Take a provider a built with no argument. Today it holds the "DataProvider" string, and a second instance b can only look up the same name and overwrite the shared value. Afterwards a still holds the "DataProvider" string, while b, built with "ArchiveBlog", holds that entry's string and leaves a alone. One difference can be noticed without using the new option: if the configured value changes while the program runs, an older instance keeps the string it was built with, where today a later construction would refresh it. I accept that, since independent instances require it.

A name that is not configured is handed to ProviderController as it is, and what comes back for it still has to be checked there. The comments on the field and the file header speak of a shared string, so they need correcting too. A test should build two providers with different names, in both orders, and check that each one's ConnectionString matches its own entry, and that the parameterless form matches "DataProvider".

@@ -1,6 +1,6 @@
 /*
  * Maps each blog data operation onto one stored procedure call through the SqlHelper class from
- * the Data Access Application Block. Every method passes the shared connection string, a procedure
+ * the Data Access Application Block. Every method passes its instance's connection string, a procedure
  * name and its arguments. SqlHelper matches those arguments to the procedure's parameters by
  * position. Reads return an open IDataReader for the caller to consume. Writes use ExecuteNonQuery
  * and discard the affected-row count. A SqlDataProvider instance must be constructed before any
@@ -19,19 +19,26 @@
     public class SqlDataProvider : viBlogDataProvider
     {
         /// <summary>
-        /// Static, so every instance shares one value, and each new instance overwrites it with a
-        /// fresh lookup. It stays null until the first constructor runs.
-        /// </summary>
-        private static string _sqlConnectionString = null;
-
-        /// <summary>
-        /// Reads the "DataProvider" connection string from ProviderController and stores it in the
-        /// shared static field, so the most recent construction decides which database all
-        /// instances use.
+        /// Set once during construction, so instances built for different databases do not affect
+        /// one another.
+        /// </summary>
+        private readonly string _sqlConnectionString;
+
+        /// <summary>
+        /// Uses the connection string named "DataProvider".
         /// </summary>
         public SqlDataProvider()
-        {
-            _sqlConnectionString = ProviderController.GetConnectionString("DataProvider");
+            : this("DataProvider")
+        {
+        }
+
+        /// <summary>
+        /// Looks up the named connection string through ProviderController and keeps it for this
+        /// instance only. The database it points to must contain the viBlog procedures.
+        /// </summary>
+        public SqlDataProvider(string connectionStringName)
+        {
+            _sqlConnectionString = ProviderController.GetConnectionString(connectionStringName);
         }
 
         /// <summary>
